When a recipe changes both its type and its colour in the traffic-light form, the view does not really follow it. The label reports the move and the colour tab switches, but the type tab stays on the old type, so the user looks at a list that does not contain the recipe. With following enabled, such a move to yellow or red should leave both tabs on the list that now holds the recipe. Label texts, moves to green, and moves that change only type or only colour should behave as they do today.

The purpose of doFollowRezept is stated in its own summary: report the move in labInfoMove and switch tab pages so the view follows the recipe. The same summary then describes an exception that defeats this purpose. An Arznei yellow recipe that becomes a Himi red one selects pageRot, while tabRezeptTyp stays where it is. The recipe now belongs to the red Himi recipes, so half of the selection is wrong.

The cause is where the type tab gets assigned. In the branch for isHimiZuArznei, and likewise in the one for isArzneiZuHimi, the assignment to tabRezeptTyp.SelectedTabPage sits inside the inner condition that demands yellow before and after, or red before and after. As soon as the colour differs, that inner condition is false and both the label and the tab assignment are skipped.

The colour cases further down then take over, but only partly. Each of them works out the suffix, sets the label and assigns tabAmpel.SelectedTabPage. None of them touches tabRezeptTyp. So the knowledge that the type changed reaches the text as " (Himi.)" or " (Arznei.)", yet it never reaches the tab that would show it.

Take the example from the summary with image id 4711: the old recipe is Arznei and yellow, the new one is Himi and red. Today isArzneiZuHimi is true, the inner same-colour test is false, and the yellow-to-red case writes "Image-Id: 4711 verschoben von gelb nach rot (Himi.)" and selects pageRot. If the user was on pageArznei, that page remains selected, so the label says Himi while the screen shows red Arznei recipes.

With the new lines the same input first selects pageHilfs, because the type tab assignment no longer depends on the colour. The label branch for an unchanged colour is still skipped. Then the case for a change to red writes exactly the same text as before and selects pageRot. Both tabs now agree with the label.

The jump after the cases makes the present behaviour worse than a cosmetic mismatch. Its comment says that it runs for every non-green move that passed the tab filter, and that its direction uses the same flag that chose the insertion end. That only makes sense if the active list is the one the recipe went into. With the wrong type tab, the jump probably lands on an unrelated recipe at the start or end of another list.

The smallest repair would be to add a type tab assignment to each colour case. I do not want that, because the four cases already repeat the same two suffix checks, and the green branch carries a fifth copy. Adding a further pair of checks to every case would spread one decision over even more places, and forgetting one of them would bring this very gap back for a single colour combination.

Instead I let the type branches own the type tab completely and the colour cases own the colour tab completely. The inner condition in the type branches keeps deciding only about the label, since the text "verschoben von Himi. nach Arznei." is right only when the colour is unchanged. The tab assignment moves behind it. A move that changes both simply passes through one type branch and one colour case.

With that split, the suffix can be determined once, directly after abArt is declared, because it depends only on the two type flags. The name of the old colour can be determined once as well; today it exists only inside the green branch, while the other cases spell it out in their texts. I keep its order of green, yellow, red, so the green branch still produces the same text from the same checks.

The four remaining cases then shrink to two, one per target colour. A change to yellow applies when the old recipe was green or red, and a change to red when it was green or yellow. These are the same four combinations as today. A green recipe with id 4711 turning yellow without a type change still gives "Image-Id: 4711 verschoben von grün nach gelb" and selects pageGelb, with an empty suffix.

Order matters between the two tabs. The type branches stand before the colour cases, so tabRezeptTyp is switched first and tabAmpel second. Should the handler behind the type tab reset or reload the colour selection, the final colour assignment still wins. For combined moves the label is also written after the type switch, which protects it if that handler clears it. What those handlers do in detail still has to be checked, in particular that briefly passing through the new type with the old colour is harmless when that list is empty.

One edge case is a recipe without any of the three colours. Today a type change with such a recipe would not switch the type tab, and afterwards it would. I accept this, since every recipe probably carries exactly one colour, and following the type is the better answer anyway. That same assumption is what makes the merged texts identical to the old ones, because alteFarbe holds a single name.

Moves to green stay out of this on purpose. The comment above that branch says that everything is irrelevant for green, and the branch returns right after setting the label, before any tab is touched. Hoisting the suffix and the colour name above it changes only where they are computed. For callers of doReorganisiereListen, which hand over the old and the new recipe, nothing changes in the signature; the visible difference is the type tab after a combined move.

A test should pin the combined moves in both directions: Arznei yellow to Himi red ends on pageHilfs and pageRot, and Himi red to Arznei yellow ends on pageArznei and pageGelb, each with the suffixed label. Beside these it should hold the neighbours still: a pure type change leaves tabAmpel unassigned, a pure colour change leaves tabRezeptTyp unassigned, and a move to green sets only the label. The summary also has to change, because its example describes the old outcome as intended.

@@ -348,10 +348,10 @@
 		/// <summary>
 		/// Reports a moved recipe in labInfoMove and, unless it became green, switches tab pages so
 		/// the view follows it; does nothing unless ApoKonfig.IsFollowAbabgleichTopf is set. A type
-		/// change with unchanged colour switches tabRezeptTyp, a colour change switches tabAmpel,
-		/// and a type suffix is added to the label when both change. Example: an Arznei yellow
-		/// recipe becoming a Himi red one gives "verschoben von gelb nach rot (Himi.)" and selects
-		/// pageRot, while tabRezeptTyp stays where it is.
+		/// change switches tabRezeptTyp, a colour change switches tabAmpel, and when both change
+		/// both tabs are switched and a type suffix is added to the label. Example: an Arznei
+		/// yellow recipe becoming a Himi red one gives "verschoben von gelb nach rot (Himi.)" and
+		/// selects pageHilfs as well as pageRot, so the list on screen is the one holding it.
 		/// </summary>
 		public void doFollowRezept(FlatRezept oldFlatRezept, FlatRezept newFlatRezept)
 		{
@@ -364,28 +364,28 @@
 			bool isHimiZuArznei = (oldFlatRezept.isHilfsmittelRezept) && (!newFlatRezept.isHilfsmittelRezept);
 			bool isArzneiZuHimi = (!oldFlatRezept.isHilfsmittelRezept) && (newFlatRezept.isHilfsmittelRezept);
 			string abArt = "";
+			if (isHimiZuArznei) {
+				abArt = " (Arznei.)";
+			}
+			if (isArzneiZuHimi) {
+				abArt = " (Himi.)";
+			}
+			// The colour checks run in the order green, yellow, red, so if more than one were
+			// true the last match would set the text.
+			string alteFarbe = "";
+			if (oldFlatRezept.isGruen()) {
+				alteFarbe = "grün";
+			}
+			if (oldFlatRezept.isGelb()) {
+				alteFarbe = "gelb";
+			}
+			if (oldFlatRezept.isRot()) {
+				alteFarbe = "rot";
+			}
 
 			////////////////////////////////////////
 			// Bei 'Grün' ist alles egal, da mitführen
 			if (newFlatRezept.isGruen()) {
-				string alteFarbe = "";
-				if (isHimiZuArznei) {
-					abArt = " (Arznei.)";
-				}
-				if (isArzneiZuHimi) {
-					abArt = " (Himi.)";
-				}
-				// The colour checks run in the order green, yellow, red, so if more than one were
-				// true the last match would set the text.
-				if (oldFlatRezept.isGruen()) {
-					alteFarbe = "grün";
-				}
-				if (oldFlatRezept.isGelb()) {
-					alteFarbe = "gelb";
-				}
-				if (oldFlatRezept.isRot()) {
-					alteFarbe = "rot";
-				}
 				this.labInfoMove.Text = "Image-Id: " + imId + " verschoben von " + alteFarbe + " nach grün" + abArt;
 				return;
 			}
@@ -403,14 +403,14 @@
 			// Weiter geht es, nur bei Aktivität...
 			// a) Fall: Himi nach Arznei
 			if (isHimiZuArznei) {
-				// The type tab is switched only when the colour stayed the same; when the colour
-				// changed too, the colour cases below set the label with a suffix and switch the
-				// Ampel tab instead.
+				// Only the label depends on an unchanged colour; when the colour changed too, the
+				// colour cases below set it with a suffix. The type tab is switched either way, and
+				// before the Ampel tab, so that the colour selected last is the one that stays.
 				if ((oldFlatRezept.isGelb() && newFlatRezept.isGelb()) ||
 					(oldFlatRezept.isRot() && newFlatRezept.isRot())) {
 					this.labInfoMove.Text = "Image-Id: " + imId + " verschoben von Himi. nach Arznei.";
-					this.tabRezeptTyp.SelectedTabPage = this.pageArznei;
-				}
+				}
+				this.tabRezeptTyp.SelectedTabPage = this.pageArznei;
 			}
 
 			// b) Fall: Arznei nach Himi
@@ -418,56 +418,20 @@
 				if ((oldFlatRezept.isGelb() && newFlatRezept.isGelb()) ||
 					(oldFlatRezept.isRot() && newFlatRezept.isRot())) {
 					this.labInfoMove.Text = "Image-Id: " + imId + " verschoben von Arznei. nach Himi.";
-					this.tabRezeptTyp.SelectedTabPage = this.pageHilfs;
-				}
-			}
-
-			// c) Fall: von Grün nach Gelb
-			if (oldFlatRezept.isGruen() && newFlatRezept.isGelb()) {
-				if (isHimiZuArznei) {
-					abArt = " (Arznei.)";
-				}
-				if (isArzneiZuHimi) {
-					abArt = " (Himi.)";
-				}
-				this.labInfoMove.Text = "Image-Id: " + imId + " verschoben von grün nach gelb" + abArt;
+				}
+				this.tabRezeptTyp.SelectedTabPage = this.pageHilfs;
+			}
+
+			// c) Fall: von Grün oder Rot nach Gelb
+			if ((oldFlatRezept.isGruen() || oldFlatRezept.isRot()) && newFlatRezept.isGelb()) {
+				this.labInfoMove.Text = "Image-Id: " + imId + " verschoben von " + alteFarbe + " nach gelb" + abArt;
 				this.tabAmpel.SelectedTabPage = this.pageGelb;
 			}
 
-			// d) Fall: von Grün nach Rot
-			if (oldFlatRezept.isGruen() && newFlatRezept.isRot()) {
-				if (isHimiZuArznei) {
-					abArt = " (Arznei.)";
-				}
-				if (isArzneiZuHimi) {
-					abArt = " (Himi.)";
-				}
-				this.labInfoMove.Text = "Image-Id: " + imId + " verschoben von grün nach rot" + abArt;
+			// d) Fall: von Grün oder Gelb nach Rot
+			if ((oldFlatRezept.isGruen() || oldFlatRezept.isGelb()) && newFlatRezept.isRot()) {
+				this.labInfoMove.Text = "Image-Id: " + imId + " verschoben von " + alteFarbe + " nach rot" + abArt;
 				this.tabAmpel.SelectedTabPage = this.pageRot;
-			}
-
-			// e) Fall: von Gelb nach Rot
-			if (oldFlatRezept.isGelb() && newFlatRezept.isRot()) {
-				if (isHimiZuArznei) {
-					abArt = " (Arznei.)";
-				}
-				if (isArzneiZuHimi) {
-					abArt = " (Himi.)";
-				}
-				this.labInfoMove.Text = "Image-Id: " + imId + " verschoben von gelb nach rot" + abArt;
-				this.tabAmpel.SelectedTabPage = this.pageRot;
-			}
-
-			// f) Fall: von Rot nach Gelb
-			if (oldFlatRezept.isRot() && newFlatRezept.isGelb()) {
-				if (isHimiZuArznei) {
-					abArt = " (Arznei.)";
-				}
-				if (isArzneiZuHimi) {
-					abArt = " (Himi.)";
-				}
-				this.labInfoMove.Text = "Image-Id: " + imId + " verschoben von rot nach gelb" + abArt;
-				this.tabAmpel.SelectedTabPage = this.pageGelb;
 			}
 
 			// Runs for every non-green move that passed the tab filter, even when none of the
